Several of the network dialog tests stop halfway. A refused OK in the multi-select delete dialog is never checked to leave the native values alone. The evaluation filter only checks that a non-numeric To blocks OK, not a bad or empty From. Nothing covers a delete dialog that opens with both boxes cleared. The route-reduction tests never show OK refused while MaxNumRoutes is non-numeric, and never show OK succeeding once an emptied disabled field is filled again. Each dialog should be pinned down so that a refusal writes nothing back and a corrected form writes everything.

The tests drive each dialog through the `Dialog` helper. They build it from name=value pairs, change controls on `dialog.Form`, call `ClickOk()` and read the native values back through the indexer. The pattern "refused OK, then the indexer still shows the old value" appears in only one place: the non-numeric To in `NetEvalFilterShowsTheFilterAndNeedsNumbers`. The other refusals check only the return value of `ClickOk()` or the state of a control. A regression that writes half the form before refusing would go unnoticed there.

In the multi-select delete test, clearing `chkDeleteNodes` makes `ClickOk()` return false. I want to read both values right after that refusal and expect "0" and "1", the values the dialog opened with. The comment above explains the refusal, so I extend it to say the refusal also writes nothing back. The test also only reaches the both-cleared state by unchecking a box on screen. It never opens the dialog that way. I add a separate fact with "DeleteLinks=0" and "DeleteNodes=0". It asserts that `btnOK` starts disabled, that OK is refused and that both values stay "0", and then that checking `chkDeleteNodes` enables OK and writes "0" and "1". This pins down that the enabled state comes from the loaded values as well as from later clicks.

For the evaluation filter, From has the same kind of numeric box as To but no check at all. After the existing To refusal I restore a valid To of "60.5" and set `rebVon` to "slow". OK must be refused, and From and To must still read "10" and "50.5". Then I empty `rebVon`, and OK must be refused again. With the current lines, a From of "slow" is never tried, so a dialog that parsed only To would pass. With the new lines that dialog fails on the first new `Assert.False`. The existing lines then set From to "20" and To to "60.5" and expect the write-back. Setting To to "60.5" twice does no harm.

In the first route-reduction test, MaxNumRoutes holds "many" and the unchecking click is refused. Only the checkbox and the `Enabled` state are asserted. The second test shows that an empty box blocks OK even when it is disabled. So while "many" is in an enabled field, OK must be refused too, and all four native values must still be "1", "0.25", "10" and "200". I assert exactly that before the text is corrected to "150". The dialog stays open after a refused `ClickOk()`: the delete test clicks OK successfully after a refusal, so the rest of this test still runs.

The second route-reduction test empties `inbAbsMinVolume` while the option is unchecked and expects OK refused. I add that AbsMinVolume still reads "10" after that refusal, the same write-nothing rule. The test then checks the option and sees the field enabled, and stops there. I finish it by entering "12" and expecting `ClickOk()` to return true. The written values should be "1", "0.25", "12" and "200". The checkbox is now checked, the relative minimum was never touched, the new absolute minimum is stored, and MaxNumRoutes keeps the value it was opened with.

I considered adding rows to the combo table or the grid test instead. Those expectations need knowledge of the label mapping that these tests do not give me. The refusal and write-back rules, by contrast, follow directly from what the existing comments already state: an invalid entry writes nothing back, and OK writes all four values. Every new assertion uses only `Dialog`, its indexer, `ClickOk()`, `Dialog.Click` and controls the tests already touch, so nothing new is needed from the helper.

One edge case matters in the last test. The earlier lines show that checking the option works even while AbsMinVolume is empty; only unchecking was refused in the first test. So the click succeeds before I fill the field, and filling "12" afterwards is what unblocks OK. I reuse the four-value comparison layout from the first test so both route-reduction tests read alike.

Where a refusal now has a value assertion next to it, the comment above it says so, except in the second route-reduction test and the new delete fact. No existing check is dropped or loosened.

@@ -19,16 +19,34 @@
             Assert.False(form.chkDeleteLinks.Checked);
             Assert.True(form.chkDeleteNodes.Checked);
             Assert.True(form.btnOK.Enabled);
-            // With both boxes cleared OK is disabled and a click on it is refused as well;
-            // checking either box enables it again.
+            // With both boxes cleared OK is disabled and a click on it is refused as well, writing
+            // nothing back; checking either box enables it again.
             form.chkDeleteNodes.Checked = false;
             Assert.False(form.btnOK.Enabled);
             Assert.False(dialog.ClickOk());
+            Assert.Equal(new[] { "0", "1" }, new[] { dialog["DeleteLinks"], dialog["DeleteNodes"] });
             form.chkDeleteLinks.Checked = true;
             Assert.True(form.btnOK.Enabled);
             Assert.True(dialog.ClickOk());
             Assert.Equal("1", dialog["DeleteLinks"]);
             Assert.Equal("0", dialog["DeleteNodes"]);
+        }
+    }
+
+    [Fact]
+    public void MultiSelectDeleteOpenedWithNoChoiceStartsDisabled()
+    {
+        using (var dialog = new Dialog("MultiSelectDelete", "DeleteLinks=0", "DeleteNodes=0"))
+        {
+            var form = (frmMultiSelectDelete)dialog.Form;
+            // OK is disabled from the start when the loaded values leave both boxes cleared.
+            Assert.False(form.btnOK.Enabled);
+            Assert.False(dialog.ClickOk());
+            Assert.Equal(new[] { "0", "0" }, new[] { dialog["DeleteLinks"], dialog["DeleteNodes"] });
+            form.chkDeleteNodes.Checked = true;
+            Assert.True(form.btnOK.Enabled);
+            Assert.True(dialog.ClickOk());
+            Assert.Equal(new[] { "0", "1" }, new[] { dialog["DeleteLinks"], dialog["DeleteNodes"] });
         }
     }
 
@@ -46,6 +64,15 @@
             // nothing back.
             Assert.False(dialog.ClickOk());
             Assert.Equal("50.5", dialog["To"]);
+            // From is checked the same way: with a valid To, a non-numeric or empty From still
+            // refuses OK and neither value is written back.
+            form.rebBis.Text = "60.5";
+            form.rebVon.Text = "slow";
+            Assert.False(dialog.ClickOk());
+            Assert.Equal(new[] { "10", "50.5" }, new[] { dialog["From"], dialog["To"] });
+            form.rebVon.Text = "";
+            Assert.False(dialog.ClickOk());
+            Assert.Equal("10", dialog["From"]);
             form.rebVon.Text = "20";
             form.rebBis.Text = "60.5";
             Assert.True(dialog.ClickOk());
@@ -125,6 +152,10 @@
             Dialog.Click(form.chkReduceNumRoutes);
             Assert.True(form.chkReduceNumRoutes.Checked);
             Assert.True(form.inbMaxNumRoutes.Enabled);
+            // OK is refused for the same reason, and the native data keeps all four values.
+            Assert.False(dialog.ClickOk());
+            Assert.Equal(new[] { "1", "0.25", "10", "200" },
+                new[] { dialog["ReduceNumRoutes"], dialog["RelMinVolume"], dialog["AbsMinVolume"], dialog["MaxNumRoutes"] });
 
             form.inbMaxNumRoutes.Text = "150";
             form.rebRelMinVolume.Text = "0.5";
@@ -151,10 +182,17 @@
             // An empty box blocks OK even while it is disabled, so the unchecked option's fields
             // are still checked for numbers.
             Assert.False(dialog.ClickOk());
+            Assert.Equal("10", dialog["AbsMinVolume"]);
             Dialog.Click(form.chkReduceNumRoutes);
             Assert.True(form.chkReduceNumRoutes.Checked);
             // Checking the option again enables the emptied field.
             Assert.True(form.inbAbsMinVolume.Enabled);
+            // Once the field holds a number again OK goes through and writes the checked option
+            // together with the new value.
+            form.inbAbsMinVolume.Text = "12";
+            Assert.True(dialog.ClickOk());
+            Assert.Equal(new[] { "1", "0.25", "12", "200" },
+                new[] { dialog["ReduceNumRoutes"], dialog["RelMinVolume"], dialog["AbsMinVolume"], dialog["MaxNumRoutes"] });
         }
     }
 }
